The state-mapping row view states several of its rules more than once. The check for a text mapping and the check for a known row of a given type are spelled out again wherever they are needed. The display text is announced in two branches, the decimal separator is handled in two mirrored branches, and the parsing of typed values sits inside a nested block with an inverted condition. Please simplify this so that each rule reads plainly and lives in one place. Visibility, notifications and their order, parsing results, error texts and sorting must all stay exactly as they are.

The row view decides what to show from two inputs, MappingType and IsUnknownValue. IsValueVisible, IsTextVisible, IsMaskVisible and ToString each build their own condition from them. The comparison with StateMappingType.TextMapping occurs three times, once negated, and the pairing of "not unknown" with a specific type occurs twice, for Value and for Mask. None of this is wrong today, but a reader has to unpick each expression to see that they are the same two questions.

I want those two questions to have names. One is whether the row belongs to a text mapping at all, the other is whether it is a known row of a given type. With a private property and a small private method, IsValueVisible becomes "text mapping, or known row of type Value", and IsMaskVisible becomes "known row of type Mask". Both helpers only read MappingType and IsUnknownValue, so they are computed like the flags themselves and need no field or notification of their own.

IsTextVisible deserves a closer look because its present form is the negated one: not unknown, or not a text mapping. Its comment says that the text is hidden only for an unknown-value row of a text mapping. Writing it as the negation of "unknown and text mapping" is the same truth table and matches the comment word for word. For an unknown row of a text mapping, the present line gives false or false, hence false; the new one negates true and also gives false. For an unknown row of a value mapping both give true.

In OnPropertyChanged, the branch for MappingType and IsUnknownValue raises the three visibility names and then DisplayValue, while the branch for Value, AndMask, NopMask and Text raises DisplayValue alone. The second branch is really the tail of the first. I let the first branch continue into the second with goto case, so DisplayValue is raised from one spot. The order stays IsValueVisible, IsMaskVisible, IsTextVisible, DisplayValue, and the base call still follows the switch.

I considered a lookup table from property name to dependent names instead. It would need to list DisplayValue for every key, which brings the repetition back in another form, and it would be heavier than a switch with two branches. A pair of if statements would repeat the two property names that select the first branch, or need an extra flag to avoid that. The explicit jump is the smallest way to say that a change of row kind also changes the display text.

The notification names matter beyond this class. The dialog base that hosts these rows switches on the names of IsDefaultState and IsTextVisible, so the IsTextVisible announcement must keep arriving under the same name when MappingType or IsUnknownValue changes. I leave the strings alone for that reason and only touch how the DisplayValue announcement is reached.

SetUnparsedValue carries most of the clutter. Its whole body sits inside the check that the text differs, and the failure branch comes first behind an "ends with separator or does not parse" condition. Returning early when the text is equal removes one level, and putting the success case first lets the condition read as "does not end in the separator and parses". The out variable is definitely assigned whenever that condition holds, so it can be used directly in the success branch.

The separator handling has two mirrored branches, one turning commas into dots and one turning dots into commas. A single condition, that the separator is one of the two, followed by replacing both characters with the separator, covers both. One of the two replacements always substitutes a character for itself and does nothing. The condition has to stay: with any other separator the text is left alone today, and replacing unconditionally would change what such a culture accepts.

Take a culture whose separator is a comma and the typed text "1.5". Today the second branch yields "1,5", which parses, so Value becomes 1.5 and ErrorMessage becomes null. In the new form the comma replacement changes nothing, the dot replacement yields the same "1,5", and the same two assignments follow in the same order. The text "3," ends in the separator in both forms, so Value keeps its previous number and ErrorMessage receives the "Invalid value {0}" text with "3," in it.

A few details there are easy to lose while flattening. The comparison at the top uses the incoming text before normalization, so typing "1.5" over a stored "1,5" still goes through and raises UnparsedValue again; I keep comparing the raw text. Null still becomes empty text, which fails to parse. RaisePropertyChanging stays ahead of everything else, and RaisePropertyChanged for UnparsedValue stays last, after Value or ErrorMessage has been set.

GetComparableValue uses a switch with one real case and a default, which is just a choice between two values. A conditional expression says that in one line. AndMask is a ulong and Value a decimal, and ulong converts implicitly to decimal, so the expression has type decimal and the result is the one returned today. A mask row with AndMask 6 still sorts by 6, and unknown rows still leave earlier with decimal.MaxValue.

No public or protected signature moves, so the derived row view that overrides GetStateMapping is unaffected. Tests should pin the three flags for all combinations of mapping type and unknown state, and the exact sequence of names raised when MappingType changes as against Text. For typed text, they should cover "1.5" and "1,5" under both a dot and a comma culture, a trailing separator, null after a valid value, and a culture with some other separator, checking Value and ErrorMessage each time.

@@ -111,7 +111,20 @@
     /// </summary>
     public bool IsValueVisible
     {
-      get { return (MappingType == StateMappingType.TextMapping) || (!IsUnknownValue && MappingType == StateMappingType.Value); }
+      get { return IsTextMapping || IsKnownRowOf(StateMappingType.Value); }
+    }
+
+    /// <summary>
+    /// Whether the row belongs to a text mapping, be it the unknown value or not.
+    /// </summary>
+    private bool IsTextMapping => MappingType == StateMappingType.TextMapping;
+
+    /// <summary>
+    /// Whether the row has the given mapping type and is not the unknown value.
+    /// </summary>
+    private bool IsKnownRowOf(StateMappingType mappingType)
+    {
+      return !IsUnknownValue && MappingType == mappingType;
     }
 
     /// <summary>
@@ -119,12 +132,12 @@
     /// </summary>
     public bool IsTextVisible
     {
-      get { return !IsUnknownValue || (MappingType != StateMappingType.TextMapping); }
+      get { return !(IsUnknownValue && IsTextMapping); }
     }
 
     public bool IsMaskVisible
     {
-      get { return !IsUnknownValue && MappingType == StateMappingType.Mask; }
+      get { return IsKnownRowOf(StateMappingType.Mask); }
     }
 
     public string ErrorMessage
@@ -184,8 +197,8 @@
           RaisePropertyChanged("IsValueVisible");
           RaisePropertyChanged("IsMaskVisible");
           RaisePropertyChanged("IsTextVisible");
-          RaisePropertyChanged("DisplayValue");
-          break;
+          // The display text depends on these two as well.
+          goto case "Value";
         case "Value":
         case "AndMask":
         case "NopMask":
@@ -198,32 +211,30 @@
 
     protected void SetUnparsedValue(string value)
     {
-      if (!string.Equals(m_UnparsedValue, value))
+      if (string.Equals(m_UnparsedValue, value))
+        return;
+
+      RaisePropertyChanging("UnparsedValue");
+      // Null becomes empty text, which fails to parse and so produces an error message.
+      string currentValue = value ?? string.Empty;
+      // Both '.' and ',' are rewritten to the current culture's separator; for example, with
+      // separator "," the text "1.5" becomes "1,5". With any other separator the text is left
+      // unchanged.
+      string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      if (sep == "." || sep == ",")
+        currentValue = currentValue.Replace(",", sep).Replace(".", sep);
+
+      m_UnparsedValue = currentValue;
+      // Text ending in the separator, such as "3,", counts as invalid. On any failure, Value
+      // keeps its last valid number and only ErrorMessage changes.
+      if (!currentValue.EndsWith(sep) && decimal.TryParse(currentValue, out decimal computedValue))
       {
-        RaisePropertyChanging("UnparsedValue");
-        // Null becomes empty text, which fails to parse and so produces an error message.
-        string currentValue = value ?? string.Empty;
-        // Both '.' and ',' are rewritten to the current culture's separator; for example, with
-        // separator "," the text "1.5" becomes "1,5". With any other separator the text is left
-        // unchanged.
-        string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-        if (sep == ".")
-          currentValue = currentValue.Replace(',', '.');
-        else if (sep == ",")
-          currentValue = currentValue.Replace('.', ',');
-
-        m_UnparsedValue = currentValue;
-        // Text ending in the separator, such as "3,", counts as invalid. On any failure, Value
-        // keeps its last valid number and only ErrorMessage changes.
-        if (currentValue.EndsWith(sep) || !decimal.TryParse(currentValue, out decimal computedValue))
-          ErrorMessage = SH.Format(GT._("Invalid value {0}"), m_UnparsedValue);
-        else
-        {
-          Value = computedValue;
-          ErrorMessage = null;
-        }
-        RaisePropertyChanged("UnparsedValue");
+        Value = computedValue;
+        ErrorMessage = null;
       }
+      else
+        ErrorMessage = SH.Format(GT._("Invalid value {0}"), m_UnparsedValue);
+      RaisePropertyChanged("UnparsedValue");
     }
 
     /// <summary>
@@ -234,13 +245,7 @@
     {
       if (IsUnknownValue)
         return decimal.MaxValue;
-      switch (MappingType)
-      {
-        case StateMappingType.Mask:
-          return AndMask;
-        default:
-          return Value;
-      }
+      return MappingType == StateMappingType.Mask ? AndMask : Value;
     }
 
     public virtual string GetStateId()
@@ -253,7 +258,7 @@
     {
       // This is what DisplayValue shows: text mappings appear as the quoted id followed by the
       // value, and all others as the id followed by the quoted text.
-      if (MappingType == StateMappingType.TextMapping)
+      if (IsTextMapping)
         return SH.Format("'{0}' → {1}", GetStateId(), Value);
       else
         return SH.Format("{0} → '{1}'", GetStateId(), Text);
